The ranking window only lets the player move one page back or forward, so reaching the end of a long ranking means a request and a wait for every page on the way. The player should be able to go straight to the first page, the last page, or a page number they type. A typed number outside the ranking should lead to the nearest page that exists. Page buttons that lead nowhere from the current page should be hidden, since pressing them does nothing today. Layouts that have none of these extra controls must keep working as they do now.

Paging in this window is strictly relative. OnClickPrevPage asks for mRes.nowPage - 1 when nowPage is greater than 1, and OnClickNextPage asks for mRes.nowPage + 1 when nowPage is less than totalPage. Nothing else turns a page, although the window already holds both numbers and prints them in PageText. With nowPage 1 of 12, getting to page 12 takes eleven presses and eleven answers from the server, and coming back takes just as many.

The same two conditions create a smaller awkwardness. On the first page the previous button is pressed and nothing happens, and on the last page the next button behaves the same way. That is right as far as requests go, but the player gets no sign that the button is dead. LoadRankingInfo stores the response and writes the page text, yet it does nothing about the buttons themselves.

Nothing on the server side should need to change. RequestPage already takes an absolute page number, and the two existing handlers simply compute one from nowPage. So the need is only for more ways to choose that number. I keep RequestPage as the single way out, because the opening comment says a page is asked for with the same view and data types, and a second route could drift away from that.

For the ends of the ranking I add OnClickFirstPage and OnClickLastPage. The first uses exactly the test that previous uses, and the last uses exactly the test that next uses. With nowPage 3 of 5, previous and next ask for 2 and 4 as they do today, while first asks for 1 and last asks for 5. On page 1 first sends nothing, and on page 5 last sends nothing, so no player waits for a page that is already on screen.

For a page in the middle I add OnEnterPage, which takes the typed text as a string. That signature suits the end-edit event of an input field, so a layout can wire it up directly and this class does not need to hold the field. The alternative is a reference to the field plus a listener registered in code, which would add a member and a lifetime to look after for no gain. The price is that the class does not rewrite what was typed: after an entry of 99 the field may still say 99 while PageText shows the real page.

Text that is not a whole number is ignored, and so is one too large for an int, because int.TryParse returns false for both. A number that does parse is brought into range: with five pages, 99 becomes 5, and 0 or -3 becomes 1. I prefer this to ignoring such entries, since someone who types a large number most likely wants the end of the list, and silence would look like a broken control. If the result equals nowPage, nothing is sent.

The order of the two bounds matters for an empty ranking. If totalPage is 0, an entry of 4 is first lowered to 0 and then raised to 1, so page 0 is never requested. With nowPage 1 in that same response the number matches the current page and the method stays quiet. Doing the lower bound first would leave 0 as the answer, which goes against the rule that pages start at 1.

It is tempting to route all the handlers through one method that forces the page into range, but that would quietly alter the existing ones. Suppose a response says nowPage 5 with totalPage 3, which could perhaps happen if the ranking shrinks. Today previous asks for 4, and a shared upper bound would turn that into 3. I leave the conditions of previous and next alone, and only the typed number goes through the bounds.

For the dead buttons I add four GameObject fields and set their visibility each time a page loads. First and previous show when nowPage is greater than 1, next and last when nowPage is less than totalPage, which are the same comparisons the handlers make. On page 1 of 2 that hides first and previous; on page 2 of 2 it hides next and last; with a single page all four disappear. Greying the buttons out is the other choice, but hiding needs only SetActive and works for any object a designer assigns, whether or not the button component sits on it.

All four fields are optional. An existing layout has nothing assigned to them, so ShowPageButton skips a missing object instead of failing in the middle of LoadRankingInfo, where an exception would stop the rest of the page from being filled in. Such a layout keeps its previous and next buttons visible, as now. The new controls still have to be placed and wired in the layout before players get them; this class only offers the handlers and fields.

Before the first response mRes is null. First and last test for that in the same way as their neighbours, and OnEnterPage returns before it reads totalPage. The buttons keep whatever visibility the layout gives them until a page arrives, because there are no page numbers to judge by. The comment on mRes speaks only of the page buttons, so it has to cover a typed number too, and the opening comment has to stop promising only a neighbouring page.

An existing test opens a ranking at 1/2, calls OnClickPrevPage expecting no request, then calls OnClickNextPage and waits for 2/2. Hiding a button does not stop its handler from being called, so that sequence keeps its meaning. New tests should pin that last from page 1 of 5 asks for 5, that first from page 3 asks for 1, that entries of 99, 0 and 4 ask for 5, 1 and 4 from page 3, and that "abc" or "3" asks for nothing there. One more should check the visibility of the assigned buttons on a first, middle and last page, and that a window with none assigned still loads.

@@ -1,6 +1,6 @@
 /*
- * Shows one page of the ranking and keeps the response, so the page buttons can ask for a
- * neighbouring page with the same view and data types. A vote button remembers its contestant's
+ * Shows one page of the ranking and keeps the response, so page buttons and a typed number can
+ * ask for any page with the same view and data types. A vote button remembers its contestant's
  * role id and sends a free vote. UpdateVoteInfo then patches that contestant's row in place, and
  * BeautySecondNoVote sends a paid vote for the same role id.
  */
@@ -23,9 +23,17 @@
 	public UIText MyScore;
 	public Transform RankGrid;
 	public GameObject RowPrefab;
-
-	/// <summary>
-	/// Null until the first page arrives, so the page buttons do nothing before that.
+	/// <summary>
+	/// The page buttons are optional. Those that are assigned are hidden while they lead nowhere.
+	/// </summary>
+	public GameObject FirstPageBtn;
+	public GameObject PrevPageBtn;
+	public GameObject NextPageBtn;
+	public GameObject LastPageBtn;
+
+	/// <summary>
+	/// Null until the first page arrives, so the page buttons and a typed page number do nothing
+	/// before that.
 	/// </summary>
 	private GS2C_Beauty_Second_Rank_Res mRes;
 	/// <summary>
@@ -43,6 +51,7 @@
 		mRes = res;
 		ThemeName.text = res.themeName;
 		PageText.text = res.nowPage + "/" + res.totalPage;
+		UpdatePageButtons();
 		FreeNum.text = res.remainVotingNum.ToString();
 		// Without myRank the player's rank and score keep their earlier texts.
 		if (res.myRank != null)
@@ -73,10 +82,19 @@
 		}
 	}
 
+	public void OnClickFirstPage()
+	{
+		// Pages start at 1: with nowPage 3 of 5, first asks for 1, previous for 2, next for 4 and
+		// last for 5. First and previous send nothing on the first page, next and last send
+		// nothing on the last page.
+		if (mRes != null && mRes.nowPage > 1)
+		{
+			RequestPage(1);
+		}
+	}
+
 	public void OnClickPrevPage()
 	{
-		// Pages start at 1: with nowPage 3 of 5, previous asks for 2 and next for 4; on the first
-		// or last page nothing is sent.
 		if (mRes != null && mRes.nowPage > 1)
 		{
 			RequestPage(mRes.nowPage - 1);
@@ -88,6 +106,40 @@
 		if (mRes != null && mRes.nowPage < mRes.totalPage)
 		{
 			RequestPage(mRes.nowPage + 1);
+		}
+	}
+
+	public void OnClickLastPage()
+	{
+		if (mRes != null && mRes.nowPage < mRes.totalPage)
+		{
+			RequestPage(mRes.totalPage);
+		}
+	}
+
+	/// <summary>
+	/// Goes to the page number the player typed; meant for the end-edit event of an input field.
+	/// Text that is not a whole number is ignored.
+	/// </summary>
+	public void OnEnterPage(string text)
+	{
+		int page;
+		if (mRes == null || !int.TryParse(text, out page))
+		{
+			return;
+		}
+		// The lower bound comes last, so an empty ranking with totalPage 0 still gives page 1.
+		if (page > mRes.totalPage)
+		{
+			page = mRes.totalPage;
+		}
+		if (page < 1)
+		{
+			page = 1;
+		}
+		if (page != mRes.nowPage)
+		{
+			RequestPage(page);
 		}
 	}
 
@@ -151,4 +203,23 @@
 		NetSender.Instance.RequestPageant();
 		OnClose(true);
 	}
+
+	private void UpdatePageButtons()
+	{
+		// The same conditions as in the click handlers.
+		bool hasPrev = mRes.nowPage > 1;
+		bool hasNext = mRes.nowPage < mRes.totalPage;
+		ShowPageButton(FirstPageBtn, hasPrev);
+		ShowPageButton(PrevPageBtn, hasPrev);
+		ShowPageButton(NextPageBtn, hasNext);
+		ShowPageButton(LastPageBtn, hasNext);
+	}
+
+	private void ShowPageButton(GameObject button, bool show)
+	{
+		if (button != null)
+		{
+			button.SetActive(show);
+		}
+	}
 }
